IsPixelAlignmentOK only accepts offsets within 0.0001 of zero. A fraction just under 1 or just above -1 is rejected, even though it comes only from rounding an aligned transform. Such a value is within a hair of a whole pixel. Callers also cannot choose how strict the check is. The check should treat such values as aligned and let callers pass their own tolerance. Calls without an argument should keep the current limit.

CalculatePixelAlignmentOffset scales the visual's offset to the root by rbjaj or rbjak and returns the remainder of % 1. The result lies strictly between -1 and 1 and keeps the sign of the offset. IsPixelAlignmentOK then requires Math.Abs of each axis to be below 0.0001. That only works when the rounding error lands just above a whole number. The transform is computed in doubles and then cast to float. If an aligned position of 10 pixels comes out as about 9.99995, the fraction is about 0.99995 and the check reports misalignment. The comment above the calculation already says the offset exists partly "to protect against floating-point imprecision", so the check should respect that too.

The fix belongs in IsPixelAlignmentOK and not in CalculatePixelAlignmentOffset. The raw fraction is public, and the renderer probably uses it as a real shift, so turning 0.99995 into -0.00005 there would change what callers get today. For each axis, the check should use the distance to the nearest whole pixel, the smaller of |fraction| and 1 - |fraction|. A small private static helper computes this, and both axes share it. The fixed 0.0001 becomes an optional tolerance parameter with that same default. Existing calls such as IsPixelAlignmentOK() still compile with the usual limit.

The tolerance has to be greater than 0 and less than 0.5. At 0 nothing could pass, and above 0.5 every fraction would pass. I write the guard as !(tolerance > 0 && tolerance < 0.5) so a NaN tolerance is also rejected with ArgumentOutOfRangeException. An unrendered control still yields NaN coordinates. Math.Abs(NaN) and Math.Min with NaN stay NaN, and NaN < tolerance is false. The existing comment saying IsPixelAlignmentOK returns false for NaN therefore stays true. I add a sentence to the calculation's comment about the near-whole-pixel treatment, and I reword the method summary, which says it checks for zero.

Take an offset of 10.25 with factor 1. The fraction is 0.25. Today Math.Abs(0.25) < 0.0001 is false. With the new check the distance is min(0.25, 0.75) = 0.25, still not aligned. Now take an offset that comes out near 9.99995 with factor 1. The fraction is about 0.99995. Today that is not aligned. Under the new check the distance is about 0.00005, below 0.0001, so it is aligned. The mirror case, about -0.99995, behaves the same. A fraction of exactly 0 passes both old and new.

A test should cover five things. Fractions near ±1 and near 0 must pass with the default tolerance. A fraction of 0.25 must fail. A NaN offset must fail. Tolerances of 0, 0.5, negative values and NaN must throw. A larger tolerance such as 0.01 should accept a fraction of 0.995.

@@ -351,19 +351,41 @@
             var mat = (mt.TransformToAncestor(rbizh) as Transform).Value;
             // The offset is scaled by rbjaj or rbjak, and % 1 keeps the fractional part with the
             // sign of the offset. For example, OffsetX 10.25 with a factor of 1.5 gives 15.375 % 1
-            // = 0.375, while -0.25 gives -0.25.
+            // = 0.375, while -0.25 gives -0.25. IsPixelAlignmentOK treats a fraction close to 1 or -1
+            // as aligned too, because it only reflects rounding of a whole-pixel offset.
             return new PointFloat((float)mat.OffsetX * rbjaj % 1, (float)mat.OffsetY * rbjak % 1);
         }
 
         /// <summary>
-        ///     Test does <see cref="CalculatePixelAlignmentOffset"/> return X and Y as zero.
-        /// </summary>
-        public bool IsPixelAlignmentOK()
-        {
+        ///     Test does <see cref="CalculatePixelAlignmentOffset"/> return X and Y as zero, or within
+        ///     the tolerance of a whole pixel.
+        /// </summary>
+        /// <param name="tolerance">
+        ///     Largest distance in pixels from a whole pixel that still counts as aligned; must be greater
+        ///     than 0 and less than 0.5.
+        /// </param>
+        public bool IsPixelAlignmentOK(double tolerance = 0.0001)
+        {
+            if (!(tolerance > 0 && tolerance < 0.5))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                    "Tolerance must be greater than 0 and less than 0.5.");
+            }
+
             var pxO = CalculatePixelAlignmentOffset(true);
-            // Both axes must be within 0.0001 of zero; NaN from an unrendered control fails.
-            var isOk = Math.Abs(pxO.X) < 0.0001 && Math.Abs(pxO.Y) < 0.0001;
+            // Both axes must be within tolerance of a whole pixel; a fraction near 1 or -1 is only
+            // rounding of an aligned offset. NaN from an unrendered control fails.
+            var isOk = IsNearWholePixel(pxO.X, tolerance) && IsNearWholePixel(pxO.Y, tolerance);
             return isOk;
+        }
+
+        private static bool IsNearWholePixel(float fraction, double tolerance)
+        {
+            // fraction comes from % 1, so it lies in (-1, 1); the distance to the nearest whole
+            // pixel is the smaller of |fraction| and 1 - |fraction|. NaN stays NaN and fails.
+            double distance = Math.Abs(fraction);
+            distance = Math.Min(distance, 1 - distance);
+            return distance < tolerance;
         }
 
         /// <summary>
